When "Main" is built from its tables, a wrong prefab name, field name or field path ends in a bare NullReferenceException that says neither which entry nor which type is at fault. A mistake in the middle of a path can even go unnoticed and fill a different field. Missing settings fail just as namelessly, and a value of the wrong type is refused without its field being named. Make each of these failures stop the build with a message that names the entry, type, field or settings concerned. A correct scene must build exactly as it does now.

The scene builder is mostly reflection driven by strings. A prefab's name is looked up as a field of NewUIProvider, a dotted path is walked through a prefab's component, and Set and Get reach fields by name whatever their access. The compiler checks none of these strings, so renaming a field in some UI class leaves this code compiling and breaks it only when the scene is built. How well it reports that moment decides how long the repair takes.

Today it reports almost nothing. Type.GetField answers null for a name it does not find, and every use here except the loop in AddParts goes straight on to GetValue or SetValue. The result is a NullReferenceException. For the prefab loops the stack trace leads to a line shared by every entry of a table, so I learn that some entry is wrong but not which one.

AddParts has a worse case. Its loop moves owner forward only when field is not null. Take a path of three names whose middle one is misspelt, say "OutfitInfo._lockedVeiw._powerLabels". The lookup of _lockedVeiw gives null, the next turn skips the step, and _powerLabels is then looked up on the prefab's component instead of on the part it belongs to. If the component has no such field, the method fails on null after the loop. If it happens to have one, that field is filled and nobody is told.

With the new lookup the same path stops at its second name. FieldOf throws a MissingFieldException whose text starts with PrefabParts entry 'OutfitInfo._lockedVeiw._powerLabels', gives the full name of the component's type and says it has no field '_lockedVeiw'. The last name is never tried against the wrong owner. This is the one case where something that could finish before now throws, and I want that, because finishing meant the wrong object had been filled.

I considered wrapping the whole loop over a table in one catch that adds the entry's key. It is shorter, but it would name only the entry and not the step, and it could not notice the silent case at all, since nothing is thrown there. Checking at the lookup gives the exact type and name, and it lets Set, Get, the debug row and AddParts share one helper.

FieldOf also tells two kinds of miss apart. Called on a derived type, GetField does not return private fields declared in a base class, even with the NonPublic flag. Someone who moves a private field up into a base would read "has no field" while looking at that very field in the source. So on a miss the helper climbs the base types, and if one of them has the field, the message says it is private to that base and cannot be reached from the derived type. I do not make the lookup succeed in that case, because the work is about reporting and not about widening what the tables may reach.

The debug window's row uses Instance and NonPublic today, while FieldOf also passes Public. For _incDecPrefab the field found is the same one, and should it ever become public the lookup would keep working. The prefab fields stay on the plain GetField(name), which sees public fields only. They get their own small helper, PrefabField, because the useful thing to name there is the table the string came from: PrefabComponents or PrefabChildren.

In AddParts I ask PrefabComponents for the prefab before touching the provider. With a key such as "HatInof.Equip" the present code asks NewUIProvider for HatInof, gets null and fails on GetValue. The new code says that PrefabComponents has no prefab 'HatInof'. The provider lookup behind that check can stay as it is, since the loop over PrefabComponents has already resolved every one of its keys. A key with no dot at all leaves field null after the loop today, so it gets its own sentence too.

Two more dead ends remain in that method. A part along the path may hold null, in which case owner.GetType() fails, and the message now names both the step that holds nothing and the name that was to be looked up in it. The final value may also be neither a GameObject nor a Component. Today that is a failed cast, or a null dereference if the value is null. The new check gives the field's type and what it holds, and it sits after the array branch, so arrays keep their own route. An array field that is null rather than empty is not an Array to the type test, so it falls through and is reported as holding nothing.

The settings are a different kind of miss. Resources.Load by convention returns null when an asset is not found, and the next use is settings.ServerVersion. Register skips a missing Resources folder quietly, and I leave that alone, because a host may well set the folder by other means and opening "Start" does not go through these lines. The place where the settings are actually needed is the right one to complain. The message names ConfigSettings.json, gives the folder it ships in and adds whether that folder exists. For that, Register and the message take the path from one property, so they cannot drift apart.

Set has one further gap. When the value does not fit the field, FieldInfo.SetValue throws an ArgumentException that describes the two types but not the field. I catch that and throw another ArgumentException naming the type, the field, the field's type and the value's type, with the first one kept as the inner exception. I do not compare types beforehand, because reflection accepts some widening, such as an int into a float field, and a hand-written test would easily refuse a value that works today.

I use exceptions and not log lines throughout. Each of these situations makes the scene unusable, and nearly all of them throw already, so a warning followed by the old null failure would only put the useful text somewhere else. The exception types do change: MissingFieldException for a field that is not there, InvalidOperationException for a table entry or settings that lead nowhere. Code that caught NullReferenceException from the scene builder would notice, though I consider that unlikely.

For correct tables nothing should differ. The same fields are found, the same components are added in the same order, and the same values are set. The program and its test sessions call Register and then BuildStart, and neither signature nor effect changes: the resource folder is still the same path and is still assigned only if it exists.

The first thing to pin down is that "Main" still builds with the tables as they stand, since that runs every lookup once. Beyond that, the helpers are private, so tests would have to reach them by reflection. Worth covering are a path with a wrong middle name, which must throw with the whole path and that name in its text, a field private to a base class, which must name the base, and Set with a string for an int field, which must name the field and keep its inner exception. Loading "Main" with no settings to be found should give the message with the folder in it.

@@ -178,7 +178,7 @@
         /// </summary>
         public static void Register()
         {
-            string shipped = Path.Combine(AppContext.BaseDirectory, "Resources");
+            string shipped = ShippedResources;
             if (Directory.Exists(shipped))
                 Resources.Folder = shipped;
             EngineLoop.RegisterScene("Start", BuildStart);
@@ -211,6 +211,9 @@
 
             GameObject config = Root("CONFIG", typeof(CONFIG));
             ConfigSettings settings = Resources.Load<ConfigSettings>("ConfigSettings");
+            if (settings == null)
+                throw new InvalidOperationException("\"Main\" cannot be built: ConfigSettings did not load. ConfigSettings.json ships in " +
+                                                    ShippedResources + (Directory.Exists(ShippedResources) ? "." : ", which does not exist."));
             Set(config.GetComponent<CONFIG>(), "_server", Server.Release_Local);
             Set(config.GetComponent<CONFIG>(), "_serverVersion", settings.ServerVersion);
             roots.Add(config);
@@ -234,7 +237,7 @@
             NewUIProvider provider = ui.GetComponent<NewUIProvider>();
             foreach (KeyValuePair<string, Type[]> prefab in PrefabComponents)
             {
-                FieldInfo field = typeof(NewUIProvider).GetField(prefab.Key);
+                FieldInfo field = PrefabField(prefab.Key, "PrefabComponents");
                 // The blank object the engine put in the unset field gives way to the prefab.
                 UnityEngine.Object.DestroyImmediate((GameObject)field.GetValue(provider));
                 field.SetValue(provider, Prefab(prefab.Key, prefabs, prefab.Value));
@@ -243,11 +246,11 @@
                 AddParts(part.Key, part.Value, provider);
             foreach (KeyValuePair<string, Type[][]> children in PrefabChildren)
                 foreach (Type[] components in children.Value)
-                    Child((GameObject)typeof(NewUIProvider).GetField(children.Key).GetValue(provider), components[components.Length - 1].Name, components);
+                    Child((GameObject)PrefabField(children.Key, "PrefabChildren").GetValue(provider), components[components.Length - 1].Name, components);
             AddValues(provider);
             // The debug window's row is a prefab of its own.
             WinDebug debug = provider.WinDebug.GetComponent<WinDebug>();
-            FieldInfo row = typeof(WinDebug).GetField("_incDecPrefab", BindingFlags.Instance | BindingFlags.NonPublic);
+            FieldInfo row = FieldOf(typeof(WinDebug), "_incDecPrefab", "The debug window's row");
             UnityEngine.Object.DestroyImmediate((GameObject)row.GetValue(debug));
             row.SetValue(debug, Prefab("DebugIncDec", prefabs, new[] { typeof(DebugIncDec) }));
             roots.Add(ui);
@@ -328,20 +331,30 @@
 
         /// <summary>
         /// One PrefabParts entry, after the engine filled the blank fields: finds the field's object from the prefab's
-        /// last component and gives it its components and children.
+        /// last component and gives it its components and children. An entry that leads nowhere throws, with the entry
+        /// and the step it fails at in the message.
         /// </summary>
         private static void AddParts(string path, Type[][] parts, NewUIProvider provider)
         {
             string[] names = path.Split('.');
+            string entry = "PrefabParts entry '" + path + "'";
+            Type[] components;
+            if (!PrefabComponents.TryGetValue(names[0], out components))
+                throw new InvalidOperationException(entry + ": PrefabComponents has no prefab '" + names[0] + "'.");
+            if (names.Length < 2)
+                throw new InvalidOperationException(entry + " names no field of its prefab.");
             GameObject prefab = (GameObject)typeof(NewUIProvider).GetField(names[0]).GetValue(provider);
-            Type[] components = PrefabComponents[names[0]];
             object owner = prefab.GetComponent(components[components.Length - 1]);
             FieldInfo field = null;
             for (int i = 1; i < names.Length; i++)
             {
                 if (field != null)
                     owner = field.GetValue(owner);
-                field = owner.GetType().GetField(names[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (owner == null)
+                    throw new InvalidOperationException(entry + ": '" + names[i - 1] + "' holds nothing, so '" + names[i] +
+                                                        "' cannot be looked up in it.");
+                // Throws on a wrong step, so a later name is never looked up in the wrong owner.
+                field = FieldOf(owner.GetType(), names[i], entry);
             }
             object value = field.GetValue(owner);
             if (value is Array)
@@ -354,6 +367,10 @@
                 field.SetValue(owner, elements);
                 return;
             }
+            if (!(value is GameObject) && !(value is Component))
+                throw new InvalidOperationException(entry + ": the field is of type " + field.FieldType.Name + " and holds " +
+                                                    (value == null ? "nothing" : "a " + value.GetType().Name) +
+                                                    ", not an object or a component.");
             GameObject go = value is GameObject ? (GameObject)value : ((Component)value).gameObject;
             foreach (Type component in parts[0])
                 go.AddComponent(component);
@@ -395,12 +412,59 @@
 
         private static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+            Type type = target.GetType();
+            FieldInfo info = FieldOf(type, field, "Setting the scene's data");
+            try
+            {
+                info.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                // The engine's own message tells the types but not the field.
+                throw new ArgumentException("Setting the scene's data: " + type.FullName + "." + field + " is of type " + info.FieldType.Name +
+                                            " and cannot hold " + (value == null ? "null" : "a " + value.GetType().Name) + ".", e);
+            }
         }
 
         private static object Get(object target, string field)
         {
-            return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+            return FieldOf(target.GetType(), field, "Reading the scene's data").GetValue(target);
+        }
+
+        /// <summary>
+        /// The folder beside the program that ConfigSettings.json ships in.
+        /// </summary>
+        private static string ShippedResources
+        {
+            get { return Path.Combine(AppContext.BaseDirectory, "Resources"); }
+        }
+
+        /// <summary>
+        /// The public field of NewUIProvider that holds the prefab; a miss names the table the name came from.
+        /// </summary>
+        private static FieldInfo PrefabField(string name, string table)
+        {
+            FieldInfo field = typeof(NewUIProvider).GetField(name);
+            if (field == null)
+                throw new MissingFieldException(table + " names the prefab '" + name + "', but NewUIProvider has no public field of that name.");
+            return field;
+        }
+
+        /// <summary>
+        /// The type's instance field of that name, whatever its access; a miss names the user, the type and the field.
+        /// GetField does not reach the private fields of a base, so the message tells that case from a name found nowhere.
+        /// </summary>
+        private static FieldInfo FieldOf(Type type, string name, string user)
+        {
+            const BindingFlags access = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            FieldInfo field = type.GetField(name, access);
+            if (field != null)
+                return field;
+            for (Type parent = type.BaseType; parent != null; parent = parent.BaseType)
+                if (parent.GetField(name, access) != null)
+                    throw new MissingFieldException(user + ": '" + name + "' is private to " + parent.FullName + ", a base of " +
+                                                    type.FullName + ", and cannot be reached from it.");
+            throw new MissingFieldException(user + ": " + type.FullName + " has no field '" + name + "'.");
         }
     }
 }
